On the first page of the project report, the project comments are squeezed into the same narrow value column as the project name and address. Comments are free text and can run to several lines, so they wrap early, and line breaks typed by the user are not kept. When no comments are entered, the page still prints a bare "Comments" caption.

Give the comments their own headed section between the project and designer details, using the full content width and keeping line breaks. Leave that section out entirely when there are no comments.

The summary page treats the project comments as one more short field. In the project block, xrLabel7 prints the caption "Comments" at 15, 66 and xrLabel8 prints the bound [ProjectComments] beside it at 300, 66, in a box 349.4166 wide and 18 high. That shape suits a name. It does not suit a remark somebody writes in sentences, which is what a comments field is for.

Two things go wrong for longer text. The value column begins at 300, so nearly half the content width is spent on the caption, and every wrapped line leaves that area empty. Also, xrLabel8 never sets Multiline, which is off by default on an XRLabel, so a list typed on separate lines should come out as running text. The label can grow by library default, so I don't expect text to be cut off; it is just hard to read.

The opposite case is awkward too. The caption is fixed text and nothing ties it to the value, so a project without comments prints "Comments" with nothing beside it. On a cover page that looks like something was forgotten.

The smallest remedy would be to set Multiline on xrLabel8 and stop there. That restores the line breaks but keeps the narrow column and the bare caption. Stretching xrLabel8 across the page inside SubBand1 would fix the width, but hiding it for a blank value would leave a hole at the bottom of the project block, because hiding controls does not by itself shorten the band they sit in. A band that is not visible takes no space at all, so the comments want a band of their own.

The page is already assembled from sub-bands, each a bold heading, a rule and content, so a third one fits naturally. I add SubBand3 and list it between SubBand1 and SubBand2 in Detail.SubBands, since that order decides the print order. The comments then follow the project details they belong to and come before the designer, as they do today.

I would rather reuse the two existing labels than create replacements. xrLabel7 already carries the text "Comments", so it becomes the heading: it moves to 0, 1, takes the bold 10.8 Times New Roman font and is 648.5833 wide. xrLabel8 keeps its binding and moves to 15, 26 with a width of 634.4166. That keeps the indent the captions have and ends at 649.4166, the same right edge as before, since 300 plus 349.4166 gives the same figure. The only new control besides the band is the rule, xrLine19.

The heights follow the spacing already in use. With its third row gone, the last row of SubBand1 starts at 46 and is 18 high, so it ends at 64; keeping the 10 units of space that the old height of 94 left below a row ending at 84 gives 74. The comments text starts at 26 and ends at 44 for a single line, so the same 10 units give 54. These are starting heights, and the band should stretch as the label grows.

For visibility I bind Visible on SubBand3 at BeforePrint to Not IsNullOrEmpty([ProjectComments]), using the same ExpressionBinding type the labels use for Text. The alternative is a handler in code that reads the current value, but every data-driven part of the changed regions is an expression, and the condition reads best next to the band it controls. The expression treats null and the empty string alike. Text made only of spaces still counts as entered and would print the heading over a blank line; I accept that, because trimming user input is more likely the job of whatever supplies the value.

Take a project whose comments are "Check roof load.", a line break, then "Beam B2 revised." Under the present lines the caption sits at 15 and both sentences go into the column at 300, probably joined on one line. Under the new lines a bold "Comments" heading and a rule come first, then the two sentences on separate lines starting at 15, with 634.4166 of width available. For a comment that fits on one line, the project and comments parts together take 74 plus 54, or 128, where the project block alone took 94. The page gets a little longer, which is a fair price for readable text.

Now take a project where the comments are an empty string. Today the block is 94 high and its last row is the lone caption. Afterwards the project block is 74 high, SubBand3 is not visible, and the designer block follows directly, 20 units higher than before. A null value gives the same result.

Nothing changes for the code that creates the report. The print view model constructs ProjectSummaryXtraReport with no arguments and holds it as an XtraReport, and both still work, as the constructor is untouched and the same [ProjectComments] field is read. The comments in the source do need mending: the opening one describes two blocks made of caption and value rows and says only values are bound, and the summary above InitializeComponent gives heights of 94 and 114 for three and four rows. Both would be false otherwise.

A test should create the document from a model with two-line comments and check that the heading and both lines appear between the project and designer sections, then repeat with null and with an empty string and check that "Comments" appears nowhere. I would also look at a preview with comments long enough to cross a page boundary. The band and label keep the library's default splitting behaviour, and whether that break looks acceptable still has to be checked on a rendered page.

@@ -1,8 +1,10 @@
 /*
- * Fills the inherited Detail band with a project block and a designer block, each a bold heading,
- * a rule and rows of caption and value. Captions are fixed English text set through Text. Only the
- * values are bound at BeforePrint: the project name, address and comments, and the designer's
- * name, company, email and phone.
+ * Fills the inherited Detail band with a project block, a comments block and a designer block, each
+ * under a bold heading and a rule. The project and designer blocks hold rows of caption and value;
+ * the comments block holds the text alone, across the full width and with its line breaks, and is
+ * left out when no comments are entered. Captions are fixed English text set through Text. Only the
+ * values and the visibility of the comments block are bound at BeforePrint: the project name,
+ * address and comments, and the designer's name, company, email and phone.
  */
 using DevExpress.XtraReports.UI;
 
@@ -34,6 +36,8 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel16;
         private DevExpress.XtraReports.UI.XRLabel xrLabel17;
         private DevExpress.XtraReports.UI.XRLabel xrLabel18;
+        private DevExpress.XtraReports.UI.SubBand SubBand3;
+        private DevExpress.XtraReports.UI.XRLine xrLine19;
 
         /// <summary>
         /// Passes the project name as the second base argument, where the design reports pass the
@@ -45,8 +49,9 @@
         }
 
         /// <summary>
-        /// The first block's heading and its first caption both read "Project". The bands are 94
-        /// and 114 high to fit three and four rows 20 apart.
+        /// The first block's heading and its first caption both read "Project". The project and
+        /// designer bands are 74 and 114 high to fit two and four rows 20 apart. The comments band
+        /// between them is 54 high to fit a single line and grows with the text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,11 +75,14 @@
             xrLabel16 = new DevExpress.XtraReports.UI.XRLabel();
             xrLabel17 = new DevExpress.XtraReports.UI.XRLabel();
             xrLabel18 = new DevExpress.XtraReports.UI.XRLabel();
+            SubBand3 = new DevExpress.XtraReports.UI.SubBand();
+            xrLine19 = new DevExpress.XtraReports.UI.XRLine();
             // 
             // Detail
             // 
             Detail.SubBands.AddRange(new DevExpress.XtraReports.UI.SubBand[] {
             SubBand1,
+            SubBand3,
             SubBand2});
             // 
             // SubBand1
@@ -85,11 +93,20 @@
             xrLabel3,
             xrLabel4,
             xrLabel5,
-            xrLabel6,
+            xrLabel6});
+            SubBand1.HeightF = 74F;
+            SubBand1.Name = "SubBand1";
+            // 
+            // SubBand3
+            // 
+            SubBand3.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             xrLabel7,
+            xrLine19,
             xrLabel8});
-            SubBand1.HeightF = 94F;
-            SubBand1.Name = "SubBand1";
+            SubBand3.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Visible", "Not IsNullOrEmpty([ProjectComments])")});
+            SubBand3.HeightF = 54F;
+            SubBand3.Name = "SubBand3";
             // 
             // SubBand2
             // 
@@ -159,20 +176,29 @@
             // 
             // xrLabel7
             // 
-            xrLabel7.LocationFloat = new DevExpress.Utils.PointFloat(15F, 66F);
+            xrLabel7.Font = new DevExpress.Drawing.DXFont("Times New Roman", 10.8F, System.Drawing.FontStyle.Bold);
+            xrLabel7.LocationFloat = new DevExpress.Utils.PointFloat(0F, 1F);
             xrLabel7.Name = "xrLabel7";
             xrLabel7.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrLabel7.SizeF = new System.Drawing.SizeF(285F, 18F);
+            xrLabel7.SizeF = new System.Drawing.SizeF(648.5833F, 18F);
+            xrLabel7.StylePriority.UseFont = false;
             xrLabel7.Text = "Comments";
+            // 
+            // xrLine19
+            // 
+            xrLine19.LocationFloat = new DevExpress.Utils.PointFloat(0F, 20F);
+            xrLine19.Name = "xrLine19";
+            xrLine19.SizeF = new System.Drawing.SizeF(649.4166F, 2.083328F);
             // 
             // xrLabel8
             // 
             xrLabel8.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
             new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[ProjectComments]")});
-            xrLabel8.LocationFloat = new DevExpress.Utils.PointFloat(300F, 66F);
+            xrLabel8.LocationFloat = new DevExpress.Utils.PointFloat(15F, 26F);
+            xrLabel8.Multiline = true;
             xrLabel8.Name = "xrLabel8";
             xrLabel8.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrLabel8.SizeF = new System.Drawing.SizeF(349.4166F, 18F);
+            xrLabel8.SizeF = new System.Drawing.SizeF(634.4166F, 18F);
             // 
             // xrLabel9
             //
